Moving the left stick, right stick or D-pad on the town board does avoidable work. Each of those handlers asks the animator for the "EnchantmentOpen" bool by its text name on every call and then tests the answer twice, just to decide which tooltip to hide. Stick input can arrive continuously while the board is open, so this path should be as light as possible. Make the tooltip choice cheaper for the sticks and the D-pad. Which tooltip gets hidden, the order relative to the base handling and the returned values must stay as they are.

OnRightStickPressed, OnLeftStickMove and OnDPadChange all open with the same block. They call animator.GetBool("EnchantmentOpen"), hide the shop tooltip if the answer is true, and otherwise test !shopShowing before hiding the staff tooltip. Only then do they hand the input to the base panel. The outcome is right, but the route to it is heavier than it needs to be. Passing the parameter by name means the string goes to the engine and is resolved to the parameter's id on every call, and the inner test in the else branch can never be false.

These three matter more than the single-press handlers because of how often they probably run. A method called OnLeftStickMove that takes a direction is most likely invoked for every input update while the stick is held. I infer that from its name and signature, so the input dispatcher should be checked, but the reasoning holds even if the rate is lower. The gain per call is small, and I don't want to claim more than that; it is simply work that brings nothing, repeated on the busiest path this panel has.

Unity already offers the remedy: Animator.StringToHash gives the id for a parameter name, and GetBool has an overload that takes that id. The id for a given name does not change, so a static readonly int computed once for the class is enough, and every instance can share it. StringToHash depends on no scene object and no animator instance, so computing it in a static initializer is safe and does not have to wait for Awake.

The tempting alternative is a plain bool field on the panel, set wherever the animator bool is set, which would avoid the animator query altogether. I reject it because it creates a second record of which side is showing. An animator can return its parameters to their defaults when its object is deactivated, and other code could set the same parameter, so the two records could disagree and the wrong tooltip would be hidden. Asking the animator each time keeps it as the only authority, and only the way of naming the parameter becomes cheaper.

I put the choice into one private method, HideShowingTooltip, and have the three handlers call it before deferring to the base. That drops the redundant second test and keeps the id-based lookup in one spot. The button handlers, such as OnXButtonPressed, keep their lookup by name: one press costs one lookup, so they are not the hot path. Mixing both forms is harmless, since the name and its hash refer to the same animator parameter. The summary above OnXButtonPressed says that the handlers down to OnDPadChange repeat its pattern, which stops being accurate, so it has to say that the sticks and the D-pad use the shared method.

Take a left stick move with direction (1, 0) while the shop is showing. Today GetBool("EnchantmentOpen") yields true, shopPanel.DisableTooltip() runs, and the result of base.OnLeftStickMove is returned. With the id, GetBool yields the same true, the same shop call runs, and the same base call follows with (1, 0). With the staff side showing, the answer is false; today the code then evaluates !shopShowing as well before calling staffPanel.DisableTooltip(), whereas the new code goes straight to that call. If the move handler ran 120 times during a held stick, there would be 120 lookups by name now and none afterwards.

The edge cases stay where they are. The tooltip is hidden whether or not the base goes on to accept the input, and I keep that order because hiding it first is visible behaviour. A zero vector still hides the tooltip, since neither version looks at the direction. The bool is read afresh on every call, so a switch between staff and shop is picked up by the very next stick event.

A test should set the animator bool each way and send one event through each of the three handlers, checking that only the matching panel's tooltip is hidden and that the base result comes back unchanged. It should also flip the bool between two stick moves, which would catch anyone later caching the answer rather than the id. The profiler is the place to confirm the saving, with a stick held on the open board.

@@ -11,6 +11,10 @@
 public class TownBoardPanel : InventoryPanel
 {
 	public static Material materialLocked;
+
+	// Id of the "EnchantmentOpen" animator bool, so that stick and D-pad input does not resolve
+	// the name again on every call.
+	private static readonly int enchantmentOpenId = Animator.StringToHash("EnchantmentOpen");
 
     [Header("Town Board")]
 	public Color          colorLocked;
@@ -106,8 +110,20 @@
 
 	#region TooltipChanged
 	/// <summary>
+	/// Hides the tooltip of the sub-panel that the animator bool marks as showing. Used by the
+	/// stick and D-pad handlers, which can run far more often than the button handlers.
+	/// </summary>
+	private void HideShowingTooltip() {
+		if (animator.GetBool(enchantmentOpenId)) {
+			shopPanel.DisableTooltip();
+		} else {
+			staffPanel.DisableTooltip();
+		}
+	}
+
+	/// <summary>
 	/// The animator bool picks which sub-panel's tooltip to hide before the base handles the input.
-	/// The handlers down to OnDPadChange repeat this pattern.
+	/// The other button handlers repeat this pattern; the sticks and D-pad use HideShowingTooltip.
 	/// </summary>
 	public override bool OnXButtonPressed() {
 		bool shopShowing = animator.GetBool("EnchantmentOpen");
@@ -168,14 +184,7 @@
 		base.OnInventorySlotDeselected (obj);
 	}
 	public override bool OnRightStickPressed(Vector2 lastValue) {
-		bool shopShowing = animator.GetBool("EnchantmentOpen");
-		if (shopShowing) {
-			shopPanel.DisableTooltip();
-		} else {
-			if (!shopShowing) {
-				staffPanel.DisableTooltip();
-			}
-		}
+		HideShowingTooltip();
 		return base.OnRightStickPressed (lastValue);
 	}
 	public override bool OnYButtonPressed() {
@@ -191,26 +200,12 @@
 	}
 
 	public override bool OnLeftStickMove(Vector2 direction) {
-		bool shopShowing = animator.GetBool("EnchantmentOpen");
-		if (shopShowing) {
-			shopPanel.DisableTooltip();
-		} else {
-			if (!shopShowing) {
-				staffPanel.DisableTooltip();
-			}
-		}
+		HideShowingTooltip();
 		return base.OnLeftStickMove (direction);
 	}
 
 	public override bool OnDPadChange(Vector2 lastValue) {
-		bool shopShowing = animator.GetBool("EnchantmentOpen");
-		if (shopShowing) {
-			shopPanel.DisableTooltip();
-		} else {
-			if (!shopShowing) {
-				staffPanel.DisableTooltip();
-			}
-		}
+		HideShowingTooltip();
 		return base.OnDPadChange (lastValue);
 	}
 
